The password reset and two-factor tests only prove that the right secret is accepted. They should also prove that the replaced password and a wrong mailed code leave the visitor signed out, so that a server accepting anything cannot pass them.

After the reset, the test signs fred in with New-Passw0rd and expects a redirect. That shows the new password works, but says nothing about Start-Passw0rd, the one it replaces. The two-factor test has the same shape: it takes the digits from the mail, posts them to /Account/VerifyCode and expects a redirect. A verify step that ignored the value of Code would satisfy it just as well.

I want each refusal next to the acceptance it complements, because the user, the mail and the code are already at hand there. Separate tests would repeat the whole setup and need more users and messages on the shared host. For the outcome I ask for /Grants and require anything but 200. The two-factor test already treats a 200 from that page as the sign of an authenticated browser, and this avoids fixing how the server words or renders a refusal. The old password gets a client of its own, so no earlier cookie can influence the answer.

The wrong code should differ only in value, so I keep its length and swap the last digit: 0 becomes 1, anything else becomes 0. With a mailed code of 482913, the test today posts only 482913; now it posts 482910 first, then 482913. With 482910 the wrong one is 482911. If the codes are time-based, the altered one could in theory match a neighbouring time window, but that is too unlikely to matter.

The order matters as well. The wrong code goes first in the same browser, and the correct one must still redirect afterwards, which also shows that the form and the pending sign-in are sound and the refusal comes from the code. This relies on a single failure not locking the account, which probably holds but is worth checking against the host's settings. Neither refusal should send mail, so the order in which messages are read should stay as it is.

@@ -61,6 +61,12 @@
         // from a separate client must then succeed, which shows the password really changed.
         Assert.Equal("/Account/ResetPasswordConfirmation", reset.Headers.Location!.OriginalString);
         Assert.Equal(HttpStatusCode.Redirect, (await SignInAsync(Browser(), "fred", "New-Passw0rd")).StatusCode);
+        // The password the user was created with must no longer sign in. A fresh client is used so
+        // that no earlier cookie can open /Grants.
+        using var stale = Browser();
+        (await SignInAsync(stale, "fred", "Start-Passw0rd")).Dispose();
+        using var staleGrants = await stale.GetAsync("/Grants");
+        Assert.NotEqual(HttpStatusCode.OK, staleGrants.StatusCode);
 
         (await PostFormAsync(browser, "/Account/ForgotUsername", "/Account/ForgotUsername", new() { ["Email"] = "fred@mideno.test" })).Dispose();
         // The username reminder is the next message in the channel, which only works because the
@@ -110,7 +116,17 @@
         // Location is the verify page posted to next.
         var code = Regex.Match(await host.Mail.NextMessageAsync(), @"security code is: (\d+)").Groups[1].Value;
 
-        using var verified = await PostFormAsync(browser, sent.Headers.Location!.OriginalString, "/Account/VerifyCode",
+        var verifyPage = sent.Headers.Location!.OriginalString;
+
+        // Only the last digit is changed, so the wrong code has the right length and form. It is
+        // posted first, and the correct code must still be accepted after it.
+        var wrongCode = code[..^1] + (code[^1] == '0' ? '1' : '0');
+        (await PostFormAsync(browser, verifyPage, "/Account/VerifyCode",
+            new() { ["Provider"] = "Email", ["Code"] = wrongCode, ["ReturnUrl"] = "/Grants" })).Dispose();
+        using var refusedGrants = await browser.GetAsync("/Grants");
+        Assert.NotEqual(HttpStatusCode.OK, refusedGrants.StatusCode);
+
+        using var verified = await PostFormAsync(browser, verifyPage, "/Account/VerifyCode",
             new() { ["Provider"] = "Email", ["Code"] = code, ["ReturnUrl"] = "/Grants" });
         Assert.Equal(HttpStatusCode.Redirect, verified.StatusCode);
         // A 200 from /Grants shows that the cookie set after verification now authenticates the
